The device status window goes stale when its update button is pressed. Only the icons of devices already shown are touched. A device put in use or switched to the AUTO connect type since the window opened never appears, one that is deleted, taken out of use or moved to another type stays with its last icon, and a renamed device keeps its old name. After an update the window should show exactly the devices it would show if opened afresh, with current names and icons, without losing the selection on devices that remain.

The window fills its list once, from the constructor, by walking every row of the device table and adding an item for each row that has IS_USE set and a DEVICE_TYPE equal to AUTO. The refresh works the other way round. UpdateTextBox walks the items already in the list, looks each one up in the reloaded table by the number in its Tag, and sets the ImageKey. Starting from the items is the cause of the problem: a row with no item yet is never visited.

The opposite gap comes from the nested conditions in that loop. When Find gives null, or IS_USE is false, or the type is no longer AUTO, nothing happens at all. The item keeps whatever ImageKey it had, so a device that was online before being taken out of use goes on looking online. That is worse than a missing device, because the picture states something the table no longer supports. The name is not read in the refresh either, so a rename is also lost.

I know of the program that this form is opened with ShowDialog and is handed an existing device object. Closing and reopening it therefore builds a new list and hides the fault. A window whose purpose is current status should not need that, particularly when its button already reloads the table.

The natural rule is that the first fill and the refresh are the same operation: make the list agree with the table. On opening the list is normally empty and everything is an addition; on a refresh some devices are already there. I want one loop over the rows with one copy of the IS_USE and AUTO conditions, so the two paths cannot drift apart again. Khoi_Tao_ListView already has the right loop and the right conditions, so I build on it and have UpdateTextBox call it. Its name leans towards the first fill, so a summary comment says that it serves both.

The simplest alternative is to clear the list and fill it again. It gives the right set of devices, but every item becomes a new object, so the user's selection goes away on each press of the button, even when only one icon changes. Another option is to keep the item loop and add a second loop for missing rows. That needs the conditions written twice, plus a search for each row to see whether it is already shown. Matching by id in a single pass avoids both.

So the method first collects the items present into a dictionary keyed by the integer in Tag. For each eligible row it looks up the id. If an item is found, its Text and ImageKey are set and the id is taken out of the dictionary. If not, a new item is built with the name, the DEVICE_ID subitem, the Tag and the image, just as the fill does today. Whatever remains in the dictionary after the loop has no eligible row behind it, and those items are removed from the list.

Take a window opened with device 3, "Gate", online, and device 5, "Store", also online. Before the button is pressed, 5 gets IS_USE false, 3 is renamed "North gate" and goes offline, and an online AUTO device 8, "Office", is created. Under the present lines, item 3 turns to DEVICE_OFF but still reads "Gate", item 5 stays at DEVICE_ONLINE, and 8 does not appear. Under the new lines, item 3 reads "North gate" with DEVICE_OFF, 8 is added with DEVICE_ONLINE, and 5 is left over in the dictionary and removed.

On the first fill the result is what it is now. With no items the dictionary is empty, every lookup misses, and each eligible row is appended in table order with the same text, subitem, Tag and image key. The leftover loop has nothing to do. An item without a Tag is kept out of the dictionary, so it is neither changed nor removed, which matches how the refresh treats such items today.

One existing condition does go away. The refresh currently ignores items whose Tag is zero or negative, although the fill adds them without complaint. A device with id 0 would thus be shown once and never updated. I see no reason to carry that exception over, since the goal is that a refreshed list equals a freshly opened one. The id is only a dictionary key here, and zero works as well as any other number.

Bad data needs a careful look, because the refresh now reads every row instead of only those matching an item. A null IS_USE in a row with no item, or a non-numeric DEVICE_ID in a newly eligible one, makes the conversion throw during a refresh, where today it goes unnoticed until the window is next opened. I accept that: it is the same failure the constructor already gives for the same row, and silently dropping a device from a status window would be misleading. The comment beside the conversion mentions only the constructor, so it has to cover both cases.

If such an exception comes halfway, the rows before it are already brought up to date and the removals have not happened yet. The list is then partly refreshed, as it can be now when a bad ONLINE_STATUS interrupts the icon loop. The existing catch rethrows, and I leave that alone. Computing everything first and applying it afterwards would be tidier, but it is more machinery than a list of devices deserves.

Order is a small compromise. Existing items stay where they are and new ones go to the end, so after a refresh the sequence can differ from the table's until the window is reopened. Moving items into table order would mean taking them out and putting them back, which works against keeping the selection. The promise is about which devices are shown and how they look, not their positions.

Threading needs no change. UpdateTextBox still checks InvokeRequired and passes itself through Invoke when called from another thread, and the call to Khoi_Tao_ListView sits in the branch that runs on the list's own thread. Adding and removing items is therefore as safe there as setting icons is. The only new import is System.Collections.Generic, for the dictionary. The header comment and the summary on UpdateTextBox both describe the old limitation and must be corrected.

A test should open the form on a small table, change the table and run the refresh. It should pin down that a newly eligible row gains one item, that a deleted row, one with IS_USE false and one moved off AUTO each lose theirs, and that a rename shows. It should also check that a surviving device keeps the very same ListViewItem object, since the selection depends on that. Finally, two refreshes in a row with no change in between should leave the count as it was, which guards against items being added twice.

@@ -3,10 +3,12 @@
  * view, with an online or offline image depending on ONLINE_STATUS. The two-argument constructor
  * keeps the device business object, builds the image list, adds the columns and fills the list, in
  * that order, so that the image keys resolve when items are added. The update button asks the
- * business object to refresh port status and reload its DataTable, then repaints the icons of the
- * items already in the list from the reloaded rows.
+ * business object to refresh port status and reload its DataTable, then brings the list in line
+ * with the reloaded rows: new devices are added, ones that no longer qualify are removed, and the
+ * rest get their current name and icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,10 +61,23 @@
         #endregion
 
         #region Khời tạo listview
+        /// <summary>
+        /// Makes the list match the device table. Serves both the first fill and every later
+        /// refresh; items of devices that are still shown are kept, so their selection survives,
+        /// and new devices go to the end.
+        /// </summary>
         private void Khoi_Tao_ListView()
         {
             try
             {
+                // Items shown before this pass, by the DEVICE_ID kept in Tag.
+                Dictionary<int, ListViewItem> oldItems = new Dictionary<int, ListViewItem>();
+                foreach (ListViewItem item in listStatus.Items)
+                {
+                    if (item.Tag != null)
+                        oldItems[Convert.ToInt32(item.Tag)] = item;
+                }
+
                 foreach (DataRow row in _Dm_Time_Device.DataTable.Rows)
                 {
                     // Rows with IS_USE false are skipped, and so are rows of any DEVICE_TYPE other
@@ -71,30 +86,39 @@
                     {
                         if (GARRERIA.ShareBusiness.Utilities.StringUtils.IsEqual(row["DEVICE_TYPE"].ToString(), GARRERIA.HRMBusiness.TimeKeeping.Dm_Connect_Type_List.AUTO))
                         {
-                            //online
-                            if (Convert.ToBoolean(row["ONLINE_STATUS"]))
+                            string imageKey = Convert.ToBoolean(row["ONLINE_STATUS"]) ? "DEVICE_ONLINE" : "DEVICE_OFF";
+                            string deviceName = row["DEVICE_NAME"].ToString().Trim();
+                            // A non-numeric id throws here, both in the constructor and on a
+                            // refresh.
+                            int deviceId = Convert.ToInt32(row["DEVICE_ID"].ToString().Trim());
+
+                            ListViewItem device;
+                            if (oldItems.TryGetValue(deviceId, out device))
                             {
-                                ListViewItem device = new ListViewItem(row["DEVICE_NAME"].ToString().Trim());  
-                                device.SubItems.Add(row["DEVICE_ID"].ToString().Trim());
-                                // The numeric DEVICE_ID is kept in Tag so that a refresh can find
-                                // the row again; a non-numeric id throws here and leaves the
-                                // constructor.
-                                device.Tag = Convert.ToInt32(row["DEVICE_ID"].ToString().Trim());
-                                device.ImageKey = "DEVICE_ONLINE";
-                                ListViewItem item = listStatus.Items.Add(device);
+                                device.Text = deviceName;
+                                device.ImageKey = imageKey;
+                                oldItems.Remove(deviceId);
                             }
                             else
                             {
-                                ListViewItem device = new ListViewItem(row["DEVICE_NAME"].ToString().Trim());
+                                device = new ListViewItem(deviceName);
                                 device.SubItems.Add(row["DEVICE_ID"].ToString().Trim());
-                                device.Tag = Convert.ToInt32(row["DEVICE_ID"].ToString().Trim());
-                                device.ImageKey = "DEVICE_OFF";
-                                ListViewItem item = listStatus.Items.Add( device);
+                                // The numeric DEVICE_ID is kept in Tag so that a refresh can match
+                                // the item to its row again.
+                                device.Tag = deviceId;
+                                device.ImageKey = imageKey;
+                                listStatus.Items.Add(device);
                             }
                         
                         }
                     }
                    
+                }
+
+                // Left over are devices gone from the table, not in use or no longer AUTO.
+                foreach (ListViewItem item in oldItems.Values)
+                {
+                    listStatus.Items.Remove(item);
                 }
             }
             catch (Exception ex)
@@ -110,8 +134,8 @@
         #region Callback
 
         /// <summary>
-        /// Only updates items that already exist, so devices enabled or switched to AUTO after the
-        /// form opened are not added, and ones removed keep their last icon.
+        /// Sets the text of the list and brings its items in line with the device table, always on
+        /// the thread that created the list.
         /// </summary>
         private void UpdateTextBox(string text)
         {
@@ -128,34 +152,7 @@
             else
             {
                 listStatus.Text = text;
-                foreach (ListViewItem item in listStatus.Items)
-                {
-                    // Items with a null or non-positive Tag are left untouched.
-                    if(item.Tag!=null)
-                    if (Convert.ToInt32(item.Tag) > 0)
-                    {
-                        // Find searches the table's primary key with the stored DEVICE_ID; a row
-                        // that vanished after LoadData gives null and is skipped.
-                        DataRow row = _Dm_Time_Device.DataTable.Rows.Find(item.Tag);
-                        if (row != null)
-                        {
-                            if (Convert.ToBoolean(row["IS_USE"]))
-                            {
-                                if (GARRERIA.ShareBusiness.Utilities.StringUtils.IsEqual(row["DEVICE_TYPE"].ToString(), GARRERIA.HRMBusiness.TimeKeeping.Dm_Connect_Type_List.AUTO))
-                                {
-                                    if (Convert.ToBoolean(row["ONLINE_STATUS"]))
-                                    {
-                                        item.ImageKey = "DEVICE_ONLINE";
-                                    }
-                                    else
-                                    {
-                                        item.ImageKey = "DEVICE_OFF";
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                Khoi_Tao_ListView();
             }
         }
         delegate void SetStatusTextCallback(string text);
